Updating a row's price in the editor handles only the first selected row, so anyone with several rows to reprice must repeat the operation for each. It can also price a row wrongly: if the reference or barcode is missing, the row's own price is silently taken as 0.

Reprice every selected data row in one go, asking once for rows with the same record and reference. Group headings and the new-entry line don't count. Cancelling any question must leave the whole selection unchanged. Rows without a usable record or price should be left alone and their number reported.

The update handler takes `GetSelectedRows()[0]` and ignores every other handle in the array. The grid already hands over the whole selection, so the limit to one row comes purely from that index. Whether the grid is configured to let the user select more than one row is set elsewhere and still has to be checked. If it is not, the handler simply works on a selection of one.

The second problem sits in the same read. All the cells are fetched inside one `try` whose `catch (Exception)` is empty, and each cell except `Price` is turned into text with `.ToString()` directly on the value. A null cell throws there, and every field after it keeps its starting value. `RecordID` comes first, so the check for an empty `recordId` passes, and the row is priced from whatever happened to be read before the failure.

Take a row with `RecordID` R1, a null `DocRef`, `Barcode` 885 and `Price` 120. Today the `DocRef` read throws, so `rateCalculator.GetPrice` receives R1 with an empty barcode and a price of 0. The result lands in `Amount` with no sign that anything went wrong. After the change the missing reference is read as empty text, the other two cells are still read, and the call receives 885 and 120.

So the cells have to be read independently. For text I use `Convert.ToString`, which returns empty text for both null and `DBNull`. An empty barcode or reference is something the present code already passes along when the cell holds `DBNull`, so I keep accepting it. The `ProductID` read goes away, because its value is thrown away today and its only effect is to abort the reads after it when the cell is null.

Price is different, because 0 is a real number and can't also stand for "unknown". I read it into a nullable decimal: null, `DBNull` or anything that can't be converted gives no value, while a true 0 stays 0. A row lacking either a record or a price is incomplete. It is taken out before any question is asked, and one message says how many rows were left out. The complete rows go on, since refusing a whole selection over one blank cell would be harsh.

The existing message about nothing being selected keeps its text and its meaning. It appears when no selected row has a `RecordID`, which covers an empty selection and a single row without one, just as now. I also treat a null array as an empty selection, because the present code only survives that case through the catch that I am dropping.

Negative handles need a decision. Group headings and the new-entry line use them, and a user who selects a range across groups picks up headings too. They are not stored rows, so I skip them. A selection made only of headings therefore ends in the existing message.

Next is how often to ask. Opening the picker once and applying the answer everywhere is tempting, but `OptionPickerDialog` is constructed with the record, so its choices probably depend on it, and an option valid for one record may mean nothing for another. Asking for every row is safe but tedious. The dialog is given exactly two things, the record and the current reference, so two rows that agree on both would open an identical dialog. Reusing the earlier answer for such rows loses nothing except the ability to answer them differently in one run, and the user can still do that by selecting them separately.

As an example, select three rows: R1 with reference D1, R1 with D1 again, and R2 with no reference. Today one dialog opens and only the first row changes. With the new flow the picker opens twice, once for R1 and once for R2, and all three rows get an amount and a reference. If the second R1 row had reference D2, it would get its own question, since the preselected value differs.

Cancelling is the next point. With one row, any result other than 0 leaves it untouched. If I wrote each row as soon as it was answered, cancelling the third question would leave the first two changed and the user unsure where things stand. I therefore collect all the answers, then calculate all the amounts, and only then write. A cancelled question, or an exception from the calculator halfway through, leaves the grid as it was. For a single row that sequence is the same as today's.

Calculating everything before writing has another benefit. Setting a cell probably triggers other handlers on the form, and I don't want a write to the first row to influence the inputs of the second. The account, payment type and quantity still come from the same editors, and the choice between the two `GetPrice` overloads still depends on whether the chosen option is empty. Rounding stays at `Settings2.DecimalPlaces` with the same `Math.Round`, so 12.345 at 2 places still becomes 12.34.

Row handles are a trap once several rows are written. A handle is a position in the displayed order, so if the grid is sorted on `Amount`, writing one row can move the others and a stored handle then points at the wrong row. I keep the index in the data source instead and look up the current handle before each cell is written, including between `Amount` and `DocRef` of the same row. A filter on `Amount` could still hide a row between those two writes. The present code probably has a similar weakness there, and I leave that alone.

I considered adding the loop inside the existing handler, but reading, asking, calculating and writing are separate phases with separate rules, and the handler is hard enough to follow already. A small private class carries one row through the phases and each phase becomes a short private method. The handler keeps its name and signature, the access check still comes first, and `ReadPrice`, which the form's totals use, is not involved. The comment at the top of the file has to speak of each selected row and of the delayed writing.

A test should pin down that a null `DocRef` or `Barcode` still passes the real price, that a `DBNull` price leaves the row unwritten and counted, and that a price of 0 is accepted. It should cover the three-row example with its two dialogs, a cancel on the second one with no cell changed, and an accepted empty choice that clears `DocRef`. A grid sorted on `Amount` is worth its own case, checking that each amount ends up on the record it was calculated for.

@@ -1,17 +1,38 @@
 /*
- * Handles the editor's row, vendor, credit and profile events, and supplies price helpers. The
+ * Handles the editor's row, vendor, credit and profile events, and supplies price helpers. Each
  * selected grid row is repriced by passing its values, the account, payment type, quantity and an
- * optional choice from OptionPickerDialog to rateCalculator. Vendor choice and profile editing
+ * optional choice from OptionPickerDialog to rateCalculator. No row is written before all of them
+ * have their amount. Vendor choice and profile editing
  * each run a modal dialog, copy its results into form fields, then call RevertPendingState and set
  * a flag. ComputeRate reads an excise rate from a stored procedure and multiplies it by quantity.
  * ReadPrice returns either the editor's price or a value rounded through DataValidationHelpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Base;
 
 public sealed partial class EditorForm2 : DevExpress.XtraEditors.XtraForm {
+
+  /// <summary>
+  /// One selected grid row on its way through repricing.
+  /// </summary>
+  private sealed class RepricingRow {
+    // Position in the data source. Unlike a row handle, it stays the same when the grid re-sorts.
+    public int SourceIndex;
+    public string RecordId;
+    public string DocRef;
+    public string Barcode;
+    // Null when the Price cell holds no usable number. A price of 0 is a real price.
+    public decimal? Price;
+    public string Choice;
+    public decimal Amount;
+
+    public bool IsComplete {
+      get { return !this.RecordId.Equals(string.Empty) && this.Price.HasValue; }
+    }
+  }
 
   // @@ Event Procedures
 
@@ -21,62 +42,32 @@
       // Without Edit access at screen level the handler ends before reading or changing the grid.
       return;
     }
-    // @@ Init
-    int rowHandle = -1;
-    string recordId = string.Empty;
-    OptionPickerDialog dialog;
-    decimal amount;
-    string barcode;
-    string docRef = string.Empty;
-    barcode = string.Empty;
-    amount = 0;
-    decimal price = 0;
-
-    // @@ Get Data From gridView Directly
-    try {
-      // Any failure here is swallowed, such as no selected row or a null cell. Fields read before
-      // the failure keep their values. If Barcode is null, recordId is already set, so repricing
-      // goes on with an empty barcode and a price of 0.
-      rowHandle = this.gridView.GetSelectedRows()[0];
-      recordId = this.gridView.GetRowCellValue(rowHandle, "RecordID").ToString();
-      this.gridView.GetRowCellValue(rowHandle, "ProductID").ToString();
-      docRef = this.gridView.GetRowCellValue(rowHandle, "DocRef").ToString();
-      barcode = this.gridView.GetRowCellValue(rowHandle, "Barcode").ToString();
-      price = Convert.ToDecimal(this.gridView.GetRowCellValue(rowHandle, "Price"));
-    }
-    catch (Exception)
-    {
-    }
-    // An empty recordId means the read above failed before the RecordID cell, so the user is told
-    // and nothing is changed.
-    if (recordId.Equals(string.Empty)) {
+    // @@ Get Data From gridView
+    List<RepricingRow> rows = this.ReadSelectedRows();
+    // Without a RecordID in any selected row there is nothing to work on, so the user is told and
+    // nothing is changed.
+    if (!rows.Exists(row => !row.RecordId.Equals(string.Empty))) {
       MessageBox.Show(string.Format("คุณยังไม่ได้เลือก[{0}]ที่จะแก้ไขรายการ", "รายการซื้อ"), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
       return;
     }
-    // @@ Create Object
-    dialog = new OptionPickerDialog(recordId);
-    // @@ Get Data To Object
-    dialog.SetSelectedValue(docRef);
-    // A result of 0 accepts the dialog. Any other result leaves the row untouched.
-    if (dialog.ShowAndGetResult() == 0) {
-
-      // With no option chosen, the overload without the option argument is used. Otherwise the
-      // chosen value is passed as the last argument.
-      if (dialog.GetSelectedValue().Equals(string.Empty)) {
-        amount = this.rateCalculator.GetPrice(recordId, this.accountLookUp.EditValue.ToString(), barcode, price, this.paymentTypeEdit.Text, Convert.ToDecimal(this.quantityEdit.EditValue));
-      }
-      else {
-        amount = this.rateCalculator.GetPrice(recordId, this.accountLookUp.EditValue.ToString(), barcode, price, this.paymentTypeEdit.Text, Convert.ToDecimal(this.quantityEdit.EditValue), dialog.GetSelectedValue());
-      }
-      // Math.Round on a decimal rounds halves to even, so with 2 places 12.345 becomes 12.34 and
-      // 12.355 becomes 12.36.
-      amount = Math.Round(amount, Settings2.DecimalPlaces);
-      // @@ Set Amount To gridView
-      this.gridView.SetRowCellValue(rowHandle, "Amount", amount);
-      // DocRef is written back even when empty, which clears any earlier reference on the row.
-      this.gridView.SetRowCellValue(rowHandle, "DocRef", dialog.GetSelectedValue());
-      this.gridView.RefreshData();
-    }
+    // @@ Leave Out Incomplete Rows
+    int incompleteCount = rows.RemoveAll(row => !row.IsComplete);
+    if (incompleteCount > 0) {
+      MessageBox.Show(string.Format("ข้อมูลไม่ครบ {0} รายการ จึงไม่ได้คำนวณราคาใหม่", incompleteCount), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+    }
+    if (rows.Count == 0 || !this.AskForChoices(rows)) {
+      return;
+    }
+    // @@ Calculate
+    // Every amount is known before the first write, so a failure here leaves the grid unchanged.
+    foreach (RepricingRow row in rows) {
+      row.Amount = this.CalculateRowAmount(row);
+    }
+    // @@ Set Amounts To gridView
+    foreach (RepricingRow row in rows) {
+      this.WriteRow(row);
+    }
+    this.gridView.RefreshData();
   }
 
   /// <summary>
@@ -89,6 +80,28 @@
     hasChanges = true;
   }
 
+  private List<RepricingRow> ReadSelectedRows() {
+    List<RepricingRow> rows = new List<RepricingRow>();
+    int[] handles = this.gridView.GetSelectedRows();
+    if (handles == null) {
+      return rows;
+    }
+    foreach (int handle in handles) {
+      // Group headings and the new-entry line have negative handles and are not data rows.
+      if (handle < 0) {
+        continue;
+      }
+      RepricingRow row = new RepricingRow();
+      row.SourceIndex = this.gridView.GetDataSourceRowIndex(handle);
+      row.RecordId = this.ReadCellText(handle, "RecordID");
+      row.DocRef = this.ReadCellText(handle, "DocRef");
+      row.Barcode = this.ReadCellText(handle, "Barcode");
+      row.Price = this.ReadCellPrice(handle);
+      rows.Add(row);
+    }
+    return rows;
+  }
+
   private void OpenHelpTopic(object sender, EventArgs e) {
     BeepPlayer.SetStatusText(DataValidationHelpers.StringText49);
   }
@@ -106,6 +119,28 @@
       this.RevertPendingState();
       this.hasChanges = true;
     }
+  }
+
+  /// <summary>
+  /// Fills in the choice of every row. Returns false as soon as one dialog is not accepted.
+  /// </summary>
+  private bool AskForChoices(List<RepricingRow> rows) {
+    for (int index = 0; index < rows.Count; index++) {
+      RepricingRow row = rows[index];
+      RepricingRow answered = FindAnsweredRow(rows, index);
+      if (answered != null) {
+        row.Choice = answered.Choice;
+        continue;
+      }
+      OptionPickerDialog dialog = new OptionPickerDialog(row.RecordId);
+      dialog.SetSelectedValue(row.DocRef);
+      // A result of 0 accepts the dialog. Any other result gives up the whole selection.
+      if (dialog.ShowAndGetResult() != 0) {
+        return false;
+      }
+      row.Choice = dialog.GetSelectedValue();
+    }
+    return true;
   }
 
   private void HandleChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e) {
@@ -125,6 +160,17 @@
       this.cardReceived.EditValue = this.originalAmount;
       return;
     }
+  }
+
+  private static RepricingRow FindAnsweredRow(List<RepricingRow> rows, int index) {
+    // The dialog is given only the record and the reference, so an earlier row that has the same
+    // two values has already answered the same question.
+    for (int earlier = 0; earlier < index; earlier++) {
+      if (rows[earlier].RecordId.Equals(rows[index].RecordId) && rows[earlier].DocRef.Equals(rows[index].DocRef)) {
+        return rows[earlier];
+      }
+    }
+    return null;
   }
 
   private void SaveProfile(object sender, EventArgs e) {
@@ -235,6 +281,23 @@
     return excise * quantity;
   }
 
+  private decimal CalculateRowAmount(RepricingRow row) {
+    string account = this.accountLookUp.EditValue.ToString();
+    decimal quantity = Convert.ToDecimal(this.quantityEdit.EditValue);
+    decimal amount;
+    // With no option chosen, the overload without the option argument is used. Otherwise the
+    // chosen value is passed as the last argument.
+    if (row.Choice.Equals(string.Empty)) {
+      amount = this.rateCalculator.GetPrice(row.RecordId, account, row.Barcode, row.Price.Value, this.paymentTypeEdit.Text, quantity);
+    }
+    else {
+      amount = this.rateCalculator.GetPrice(row.RecordId, account, row.Barcode, row.Price.Value, this.paymentTypeEdit.Text, quantity, row.Choice);
+    }
+    // Math.Round on a decimal rounds halves to even, so with 2 places 12.345 becomes 12.34 and
+    // 12.355 becomes 12.36.
+    return Math.Round(amount, Settings2.DecimalPlaces);
+  }
+
   private decimal ReadPrice(decimal value, bool flag) {
     decimal price;
     price = 0;
@@ -265,6 +328,26 @@
     return price;
   }
 
+  private string ReadCellText(int rowHandle, string fieldName) {
+    // Convert.ToString gives empty text for null as well as for DBNull.
+    return Convert.ToString(this.gridView.GetRowCellValue(rowHandle, fieldName));
+  }
+
+  private decimal? ReadCellPrice(int rowHandle) {
+    object value = this.gridView.GetRowCellValue(rowHandle, "Price");
+    // Convert.ToDecimal would turn null into 0, which must not pass for a real price.
+    if (value == null || value == DBNull.Value) {
+      return null;
+    }
+    try {
+      return Convert.ToDecimal(value);
+    }
+    catch (Exception)
+    {
+      return null;
+    }
+  }
+
   private void RefreshNamedForm() {
 
     // Each open form named "Buy" is reloaded so its list reflects the change.
@@ -276,6 +359,18 @@
     }
   }
 
+  private void WriteRow(RepricingRow row) {
+    this.WriteRowCell(row.SourceIndex, "Amount", row.Amount);
+    // DocRef is written back even when empty, which clears any earlier reference on the row.
+    this.WriteRowCell(row.SourceIndex, "DocRef", row.Choice);
+  }
+
+  private void WriteRowCell(int sourceIndex, string fieldName, object value) {
+    // The handle is looked up for each write, because an earlier write can move rows in a sorted
+    // grid.
+    this.gridView.SetRowCellValue(this.gridView.GetRowHandle(sourceIndex), fieldName, value);
+  }
+
   protected override void Dispose(bool disposing) {
     // Components are disposed only on an explicit dispose, not during finalization.
     if (disposing && this.components != null) {
